A caller of the text tip can choose how wide the text may grow, but not how tall the tip may get before it scrolls. That height always comes from the prefab, so a long description opened from a small item covers as much of the screen as one opened from a full page. Let callers add a maximum visible height after the width in the same array, and let either size be left out or null to keep the prefab's own. A custom height must not carry over into later tips. Plain-string and text-plus-width calls should behave as they do today.

The tip accepts two shapes of argument. A plain string is shown at the label's cached prefab width, and an array supplies the text first and a custom width second. In both cases the point at which text stops growing the background and starts to scroll is the panel's own view height, which nothing in `Init` ever sets. Width is a per-call choice and height is not, and that is the gap I want to close.

The decision rests on one comparison, `panel.GetViewSize().y > _tipsLabel.height`. If the view is taller than the label, the content is centered and the background wraps the text with a 28-pixel margin. Otherwise the content is pinned to the top and the background stops at the view height plus 28. Everything I need already follows from the view height, so if the panel really has the requested height by the time that test runs, the fitting code can stay as it is.

That rules out the shortcut of clamping only the background height. A background held at a smaller size while the panel still clips at the prefab's height would leave text drawn outside the box, and the scroll view would think there is nothing to scroll. The visible region itself has to shrink. In NGUI that is the panel's `baseClipRegion`, a `Vector4` whose `w` is the height, with the centre in `x` and `y`. Changing only `w` keeps the region around the same centre, which suits text that is centered when it is short.

For the calling convention I extend the array with a third element instead of inventing a new argument type. Callers that need a size already build an array, and the tip host probably passes the object through untouched. I name the three positions with constants, because bare indexes stop being readable once there are three of them and two are optional.

Optional has to mean something for the width as well. Someone who only wants a lower tip should not need to know the prefab's width to fill the second slot. Today a null there fails on the unboxing cast and a one-element array fails on the index. With `HasArg`, a missing or null size means the prefab's value. A size that is present must still be a boxed int, so a wrong type keeps failing loudly instead of being silently ignored. I also leave a width of 0 alone and pass it through as now, since zero may already mean something to the label.

The part that needs most care is reuse. The comment in `Awake` already explains that the prefab width is kept because an earlier call may have set a custom one, so the same instance evidently serves several tips. A custom height has the same hazard: one short tip would leave every later tip short. Each recognised call therefore either sets a height or restores the prefab's. If the argument is neither a string nor an array, the text and width are left alone today, and the height is left alone with them.

I considered saving the height in `Awake` beside the width and writing it back on every call. I prefer not to, because a panel can be anchored, and a height read that early might not be the one it settles on. Writing it back on a plain-string call could then change a tip that works today. Instead `SetViewHeight` remembers the current height just before the first override, and `RestoreViewHeight` does nothing unless an override is in force. A tip that never gets a custom height never has its clip region touched. The flag also stops a second custom call in a row from mistaking the first custom height for the prefab's.

Take a prefab view 300 high and a text that comes out 200 high at width 400, passed as an array of text, 400 and 120. Under the present lines the 120 is never read. The test is 300 > 200, so the text is centered and the background becomes 228 high. Under the new lines the region is set to 120 first, 120 > 200 is false, and the tip takes the scrolling path with a background of 148. If a plain string follows on the same instance, the region goes back to 300 before the test, and a 200-high text gets its 228 again.

Now take the same text with null for the width and 120 for the height. Today this throws at the cast of `args[1]`. With the new lines the label gets the cached `_width` and the view gets 120. An array of text and 400 alone sets the width to 400 exactly as before and uses the prefab height, whatever the previous tip asked for.

Both branches set the width, assign the text and shift the label left by half its width, so I move those three steps into `ApplyText`. That leaves each branch saying only which sizes it uses. The order inside matters: the width limit goes in before the text, and the shift comes last because it reads the resulting label width. The height is applied after that but still ahead of the fitting test and of `scrollView.ResetPosition()`, so the scroll position is worked out against the new region.

The height is a ceiling, not a fixed size. Text shorter than it still gets a background fitted to the text, so asking for 120 with a 40-high label gives 68. A label exactly as high as the view takes the scrolling path, as it does now, because the comparison is strict. A value above the prefab's height is allowed and lets the tip grow further. I do not correct zero or negative heights, since they ask for an invisible tip and are a mistake in the call.

One existing behaviour does shift: an array that already carries a third element has it ignored today, and it will now be read as a height. I think that is unlikely, but the array callers should be checked for it. The kits item registers its click with a description field, which is probably a string and so takes the plain path. In the prefab it also has to be checked that the panel clips, and that it is not anchored vertically, because an anchor could overwrite a custom height on its next update.

A test should pin the sequence more than the single call: a custom height, then a second custom height, then a plain string, expecting the original region height at the end. It should also cover a null width with a height, a two-element array straight after a custom height, and text just below, equal to and above the requested height. The region's centre and width should be unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a text tip inside a scroll view and sizes its background around the text. Awake caches the
- * label's starting overflowWidth. Init takes either a plain string, which uses that cached width,
- * or an array holding the text and a custom width. It then centers the label, and either fits the
- * background to short text or caps it at the scroll view's height so that longer text scrolls.
+ * label's starting overflowWidth. Init takes either a plain string, which uses that cached width
+ * and the prefab's view height, or an array holding the text, an optional custom width and an
+ * optional maximum visible height. It then centers the label, and either fits the background to
+ * short text or caps it at the scroll view's height so that longer text scrolls.
  * GetWidth and GetHeight report the resulting size to the tip host.
  */
 namespace Dalnoro.Module
@@ -17,6 +18,14 @@
         private UISprite _bgSprite;
         private int _width;
         private Transform _scrollView;
+        // The prefab's view height, only meaningful while _hasCustomView is true.
+        private float _viewHeight;
+        private bool _hasCustomView;
+
+        // Positions in the array form of Init's argument. Only the text is required.
+        private const int TextArg = 0;
+        private const int WidthArg = 1;
+        private const int ViewHeightArg = 2;
 
         public override void Awake()
         {
@@ -26,8 +35,8 @@
                 _tipsLabel = _scrollView.Find("TipsLabel").GetComponent<UILabel>();
             }
             _bgSprite = transform.Find("Bg").GetComponent<UISprite>();
-            // The prefab's width is kept so that a plain-string call restores it after an earlier
-            // call set a custom width.
+            // The prefab's width is kept so that a call without a custom width restores it after an
+            // earlier call set one.
             _width = _tipsLabel.overflowWidth;
         }
 
@@ -39,19 +48,23 @@
             if (obj is string)
             {
 
-                _tipsLabel.overflowWidth = _width;
-                _tipsLabel.text = obj.ToString();
-                _tipsLabel.transform.localPosition = new Vector3(-_tipsLabel.width / 2f, _tipsLabel.transform.localPosition.y, 0);
+                ApplyText(obj.ToString(), _width);
+                RestoreViewHeight(panel);
             } 
             else if (obj is object[])
             {
                 var args = obj as object[];
-                // args[1] must be a boxed int because of the unboxing cast, and args[0] supplies
-                // the text.
-                _tipsLabel.overflowWidth = (int)args[1];
-                _tipsLabel.text = args[0].ToString();
-                // Shifting left by half the label's width centers it horizontally on its parent.
-                _tipsLabel.transform.localPosition = new Vector3(-_tipsLabel.width / 2f, _tipsLabel.transform.localPosition.y, 0);
+                // A size that is given must be a boxed int because of the unboxing casts. A size
+                // that is left out or null falls back to the prefab's value.
+                ApplyText(args[TextArg].ToString(), HasArg(args, WidthArg) ? (int)args[WidthArg] : _width);
+                if (HasArg(args, ViewHeightArg))
+                {
+                    SetViewHeight(panel, (int)args[ViewHeightArg]);
+                }
+                else
+                {
+                    RestoreViewHeight(panel);
+                }
             }
             
             if (_bgSprite != null)
@@ -62,10 +75,10 @@
                 _tipsLabel.UpdateAnchors();
             }
 
-            // Text shorter than the visible area is centered, the background is fit to it with a
-            // 28-pixel margin, and the label's collider is turned off. Longer text is pinned to
-            // the top, the background stops at the view height plus 28, and the collider is turned
-            // on for the scrollable text.
+            // The visible area has the prefab's height or the custom one set above. Text shorter
+            // than it is centered, the background is fit to the text with a 28-pixel margin, and
+            // the label's collider is turned off. Longer text is pinned to the top, the background
+            // stops at the view height plus 28, and the collider is turned on for scrolling.
             if (panel.GetViewSize().y > _tipsLabel.height)
             {
                 scrollView.contentPivot = UIWidget.Pivot.Center;
@@ -85,6 +98,48 @@
                 _tipsLabel.GetComponent<BoxCollider>().enabled = true;
             }
             scrollView.ResetPosition();
+        }
+
+        private static bool HasArg(object[] args, int index)
+        {
+            return args.Length > index && args[index] != null;
+        }
+
+        private void ApplyText(string text, int width)
+        {
+            _tipsLabel.overflowWidth = width;
+            _tipsLabel.text = text;
+            // Shifting left by half the label's width centers it horizontally on its parent.
+            _tipsLabel.transform.localPosition = new Vector3(-_tipsLabel.width / 2f, _tipsLabel.transform.localPosition.y, 0);
+        }
+
+        private void SetViewHeight(UIPanel panel, int viewHeight)
+        {
+            // Only the first override sees the prefab's height. A second one in a row would
+            // otherwise save the earlier custom height in its place.
+            if (!_hasCustomView)
+            {
+                _viewHeight = panel.baseClipRegion.w;
+                _hasCustomView = true;
+            }
+            ResizeView(panel, viewHeight);
+        }
+
+        private void RestoreViewHeight(UIPanel panel)
+        {
+            if (_hasCustomView)
+            {
+                ResizeView(panel, _viewHeight);
+                _hasCustomView = false;
+            }
+        }
+
+        private void ResizeView(UIPanel panel, float viewHeight)
+        {
+            // x and y hold the region's center, so changing w alone resizes it around that center.
+            Vector4 region = panel.baseClipRegion;
+            region.w = viewHeight;
+            panel.baseClipRegion = region;
         }
 
         public override UIWidget InitBg()
